Room dressing depends on lucky guesses. Terrain pieces are dropped on randomly guessed cells, and a pass gives up after 100 misses in a row even if a free spot remains. The guesses favour some columns and never reach rows past the first hundred. Decorations are worse: if fewer cells qualify than the number asked for, the build never finishes and the game hangs. Each pass should reach its target whenever suitable cells exist, choose evenly across the whole grid, and stop with fewer items when nothing more can be placed.

Both random passes work by guessing. SecondaryPlace draws x as Random.Range(0,100)%_gridWidth and y as Random.Range(0,100)%_gridHeight, tries the piece there, and counts misses in runcnt. SecondaryPlaceDecorations draws its cells the same way, with y shifted by 2 and limited to about half the height. Nothing in either loop remembers which cells have already been ruled out, so the same hopeless cell can be drawn again and again.

For terrain the consequence is an unreliable target. The loop breaks once runcnt reaches 100, and a success sets it back to 0, so the pass ends after a hundred consecutive misses. That says the guesses were unlucky, not that the room is full. The more crowded the grid becomes, the more often those two things differ, and the later passes in the fixed order 4, 3, 2, 1 probably suffer most because they work on what is left.

Take a grid 21 wide and 19 high with exactly one cell left where the piece fits, at (18,4). Of the hundred values drawn for x, only 18, 39, 60 and 81 land on column 18. For y, the values 4, 23, 42, 61, 80 and 99 land on row 4. One guess therefore hits with a chance of 24 in 10000, and a hundred guesses find the spot only about 21 times in 100. Most of the time the piece is dropped although there is room for it.

The modulo has two further effects. It is uneven: with 21 columns, columns 0 to 15 each come up for five values and 16 to 20 for four. It also has a ceiling, since the raw draw never exceeds 99. On a grid 120 high, rows 100 to 119 can never be an anchor for a random piece, however empty they are.

The decoration loop has the more serious fault. Its inner search also gives up after 100 picks, but then cnt is not raised and the outer while (cnt<count) simply goes round with the next table row. There is no other exit. If fifteen decorations are wanted and only fourteen cells satisfy the _filled, _floorObj and _decorObj test, the fourteenth goes in and the loop then spins forever. GridManager builds a section through CreateType, which probably reaches this code for the rectangular room, so the whole game would stop inside that call.

My answer is to stop guessing and visit cells in random order instead. A private helper lists every cell of a range of rows once, packed as y*_gridWidth+x, and shuffles the list by swapping each entry with one at or below its own position. A pass then walks the list. Every cell gets its turn, none is tried twice for the same piece type, and the shuffle gives each order the same chance, so the column bias and the ceiling of a hundred rows both go away.

One walk is enough for terrain because the situation only gets tighter. Within a pass the piece type and its table sizes are fixed, and the only thing that happens to cells is that a placed piece marks its footprint as filled. A cell that cannot take the piece now cannot take it later in the same pass. Reaching the end of the list therefore really means there is no place left, and the pass can stop without any miss limit. In the (18,4) example the remaining cell is somewhere in the list of 399, so the piece is always placed.

Two simpler routes are suggested by the present code. I could raise the limit from 100 to some larger number, but that only makes the failure rarer, spends more draws on crowded grids and still cannot reach row 100. I could also add an overall limit to the decoration loop, which would cure the hang but leave sections short of decorations while good cells remain. A third way is to gather all fitting cells afresh before each piece; it would be correct, but it repeats the full scan for every piece when a single walk does the job.

Decorations need slightly different handling, because each one comes from the next table row and the row's tfType sets the threshold on _filled. A cell refused by one row may suit the next, so I cannot discard it after a miss. I keep one shuffled list for the whole call, and for each table row I take the first cell in it that passes the existing test. That cell is removed from the list once it has been used, and the test itself stays as it stands.

The stopping rule follows from that. I count table rows that find no cell and reset the count whenever a decoration is placed. When the count reaches tblrows, every row has been offered the same remaining cells and none could use them, and nothing in the loop can make a new cell qualify. With a table of six rows and fourteen suitable cells, the present code never returns; the new code places what the rows can use and ends after six rows in succession come up empty.

The row range for decorations has to stay exactly as it is. Today y is 2 plus a remainder of (_gridHeight-halfHeight), so the last row is 1+_gridHeight-halfHeight. With a height of 19, halfHeight is 9 and the rows run from 2 to 11, as the comment above the method says. The helper takes both ends inclusively, so I pass 2 and 1+_gridHeight-halfHeight and get those same ten rows, 210 cells at width 21.

In the terrain loop, sizex and sizey still have to be reset from basex and basey for every cell, because the side of the start column decides whether they are swapped. I leave that reset at the top of the loop. Pass counts and table order are unchanged, and the fill mode for count -1 keeps its own path. The method already has locals named i and n, so the loop index needs a different name to compile.

There are effects to accept. Crowded rooms will more often receive their full number of terrain pieces, so they can look a little denser than before. Layouts for a given random seed will differ, since the shuffle draws from Random in another pattern. The cost is one list and one shuffle per pass, a few hundred entries for a room of this size. No signature changes, so GridManager goes on calling CreateType and ApplyElevationChanges as it does now.

A test should pin down the limits. With one fitting cell left, a terrain pass should always use it, and on a grid more than 100 rows high, anchors should eventually appear in the upper rows. With fewer qualifying cells than requested decorations, the call must return with every usable cell decorated, and with none it must return with no decorations at all. I would also check that all decorations on a 19-row grid sit in rows 2 to 11. The comments that mention the 100 tries and the fixed fifteen decorations have to change with the behaviour.

@@ -232,7 +232,7 @@
 	/// <summary>
 	/// Places type 0 pieces along one fixed row first, then random pieces of types 4, 3, 2 and 1 in
 	/// that order with target counts 10, 4, 8 and 8, then fills every cell still empty with type 0,
-	/// and finally adds 15 decorations. Decorations come last because they need cells already
+	/// and finally adds up to 15 decorations. Decorations come last because they need cells already
 	/// marked by the terrain passes.
 	/// </summary>
 	private void FillOutSecondaryFloor() {
@@ -256,11 +256,11 @@
 	/// <summary>
 	/// Uses the first table row whose tfType equals type for the prefab name and footprint size.
 	/// With count -1 it covers every remaining empty cell; otherwise it drops pieces on random
-	/// cells until count of them fit, giving up after 100 failed tries in a row.
+	/// cells until count of them are placed, stopping short only when every cell of the grid has
+	/// been tried and no place is left.
 	/// </summary>
 	private void SecondaryPlace(ref UtTable table, int type, int count) {
 		int cnt = 0;
-		int runcnt = 0;
 		string objectstr = null;
 		int sizex=0;
 		int sizey=0;
@@ -338,19 +338,15 @@
 		else {
 			int basex = sizex;
 			int basey = sizey;
-			while (cnt<count) {
+			// One walk over the shuffled cells is enough: placing a piece only fills cells, so a
+			// cell that cannot take this piece now cannot take it later in the pass either.
+			List<int> cells = ShuffledCells(0,_gridHeight-1);
+			for (int cellidx=0; cellidx<cells.Count && cnt<count; cellidx++) {
 				sizex = basex;
 				sizey = basey;
-				if (runcnt >= 100) {
-					break;
-				}
-				runcnt++;
-			
-				// Random.Range with int arguments excludes 100, so values 0 to 99 wrap onto the
-				// grid; with 21 columns, columns 0 to 15 come up five times each and 16 to 20 four
-				// times.
-				int x = Random.Range(0,100)%_gridWidth;
-				int y = Random.Range(0,100)%_gridHeight;
+			
+				int x = cells[cellidx]%_gridWidth;
+				int y = cells[cellidx]/_gridWidth;
 				int wallside = -1;
 				// Cells on either side of the start column swap the footprint because the piece
 				// gets a quarter turn below; the start column itself keeps the table size and no
@@ -408,10 +404,7 @@
 						
 						_gridArray[x,y]._filled = 2+stype;
 
-						// A success resets runcnt, so the 100-try limit counts misses in a row,
-						// not the total.
 						cnt++;
-						runcnt=0;
 					
 						// Marks the whole footprint that lies inside the grid, so later tries and
 						// later passes treat it as occupied.
@@ -474,11 +467,12 @@
 	/// Walks the decoration table from a random row, one row per decoration, and for each looks for
 	/// a random cell in rows 2 to 1+(_gridHeight-_gridHeight/2) that has a floor object, no
 	/// decoration yet, and _filled of at least the row's tfType plus 2. With _gridHeight 19 that is
-	/// rows 2 to 11.
+	/// rows 2 to 11. A row with no such cell is passed over, and the pass ends with fewer than
+	/// count decorations once no row of the table can be placed any more.
 	/// </summary>
 	private void SecondaryPlaceDecorations(ref UtTable table, int type, int count) {
 		int cnt = 0;
-		int runcnt = 0;
+		int missedrows = 0;
 
 		int tblrows = table.GetRecordCount( );
 		
@@ -488,19 +482,17 @@
 		int sizeStored = 0;
 
 		int halfHeight = (_gridHeight/2);
-
-		while (cnt<count) {
+		List<int> cells = ShuffledCells(2,1+_gridHeight-halfHeight);
+
+		// missedrows counts the table rows since the last success that found no cell. Nothing here
+		// makes a new cell qualify, so a full turn of the table without a match means no further
+		// decoration can be placed.
+		while (cnt<count && missedrows<tblrows) {
 			
 			// Advances before reading, so the first decoration uses the row after the random pick.
 			tableentry++;
 			tableentry %= tblrows;
-			int x = Random.Range(0,100)%_gridWidth;
-			int y = 2+Random.Range(0,100)%(_gridHeight-halfHeight);
-			// Each decoration gets up to 100 cell picks; if all of them miss, cnt is not raised
-			// and the outer loop tries again with the next table row.
-			runcnt=0;
-			
-			bool loop = false;
+			
 			int index = table.GetFieldIndex( "tfObject" );
 			objectstr = table.GetValue<string>( index, tableentry );
 			index = table.GetFieldIndex( "tfType" );
@@ -509,21 +501,46 @@
 			// or above.
 			sizeStored = table.GetValue<int>( index, tableentry );
 			
-			while (!loop && runcnt<100) {
+			// Cells refused here stay in the list, because a later table row may have a lower
+			// threshold; only a decorated cell is taken out.
+			missedrows++;
+			for (int cellidx=0; cellidx<cells.Count; cellidx++) {
+				int x = cells[cellidx]%_gridWidth;
+				int y = cells[cellidx]/_gridWidth;
 				if (_gridArray[x,y]._filled >= sizeStored+2 && _gridArray[x,y]._floorObj != null && _gridArray[x,y]._decorObj == null) {
-					loop = true;
 					_gridArray[x,y].AddDecor(objectstr,ref _gridArray[x,y]._floorObj);
+					cells.RemoveAt(cellidx);
 					cnt++;
-					runcnt=0;
-				}
-				else {
-					x = Random.Range(0,100)%_gridWidth;
-					y = 2+Random.Range(0,100)%(_gridHeight-halfHeight);
-					runcnt++;
-
-				}
-			}
-		}
+					missedrows=0;
+					break;
+				}
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Lists every cell of rows firstrow to lastrow, both included, exactly once and in random
+	/// order. A cell is packed as y*_gridWidth+x, so x is the remainder and y the quotient of a
+	/// division by _gridWidth; with _gridWidth 21, cell (18,4) is 102.
+	/// </summary>
+	private List<int> ShuffledCells(int firstrow, int lastrow) {
+		List<int> cells = new List<int>();
+		for (int y=firstrow; y<=lastrow; y++) {
+			for (int x=0; x<_gridWidth; x++) {
+				cells.Add(y*_gridWidth+x);
+			}
+		}
+		
+		// Random.Range with int arguments excludes the upper value, so last+1 also lets an entry
+		// stay where it is, which keeps every order equally likely.
+		for (int last=cells.Count-1; last>0; last--) {
+			int pick = Random.Range(0,last+1);
+			int tmp = cells[last];
+			cells[last] = cells[pick];
+			cells[pick] = tmp;
+		}
+		return cells;
 	}
 
 
